An actor's attack target records hate, but hate never decides who is attacked. Picking a target always replaces the old one, however little hate the newcomer brings, and adding hate never moves the target. Callers need a way to let another actor compete, winning only with more hate than is held, and to learn whether the target changed. The held hate should also be readable. Existing behaviour stays as is.

There are two ways to bring hate into this class, and neither weighs one actor against another. AddHateValue builds on the held target and restarts for anyone else, and by its own comment it never changes target. SetAttackTarget clears the slot first, so whoever is passed in starts fresh and takes over whatever the previous hate was. Actor forwards its target and hate value straight to SetAttackTarget, so a weak newcomer wins there just as easily as a strong one.

Take A held with 8 hate while B arrives with 3. Today, AddHateValue leaves A as the target but the stored number becomes 3, so A's 8 is lost. SetAttackTarget moves to B with 3. Neither result says "B was not threatening enough". With a contest between the two, B at 3 or at 8 leaves both A and its 8 alone, and B at 9 takes the slot with 9. If A itself brings 3 more, the total is 11 and the target stays put.

I add this as a separate method, ContestAttackTarget, instead of putting a comparison inside SetAttackTarget. An unconditional pick is a legitimate request, for instance passing null to drop the target, and Actor relies on it today. Changing AddHateValue to switch targets would contradict its stated contract, and it has no component to pass on. When the rival wins, the new method hands over to SetAttackTarget, so the switch goes through the same path as any other pick. When the held target is the one competing, it goes through AddHateValue, which accumulates in that case. A losing rival must not reach AddHateValue, because that would restart the held number.

The comparison is strict, so a tie keeps the current target and two equally hated actors do not swap back and forth. An empty slot goes to any real rival, even one with zero hate, since there is nobody to defend it. A null rival is refused, because clearing the target already has its own route. The return value is true only when the target changes, so more hate on the held actor returns false. HateValue reports 0 when there is no target, because AddHateValue can store a number while the slot is empty and that number belongs to nobody. I also extend the AddHateValue comment to point rivals at the contest, since its restart still overwrites the held number.

Tests should pin the tie at 8 against 8, the win at 9, accumulation from 8 to 11 with a false result, and the losing rival leaving HateValue at 8. An empty slot with a zero-hate rival and a null rival deserve a case each. Nothing calls the new method yet; moving Actor over to it would change who gets attacked in battle, so that is a separate decision.

@@ -99,8 +99,16 @@
         }
 
         /// <summary>
+        /// Hate held for the current target, 0 when there is none.
+        /// </summary>
+        public int HateValue
+        {
+            get { return target != null ? hateValue : 0; }
+        }
+
+        /// <summary>
         /// Hate builds on the same target and restarts on another: 5 on A plus 3 on A is 8, then 3
-        /// on B is 3; this method never changes target.
+        /// on B is 3; this method never changes target. Use ContestAttackTarget for a rival.
         /// </summary>
         public void AddHateValue(Actor target, int value)
         {
@@ -121,6 +129,27 @@
             target.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.RemoveAtkTarget));
             target = null;
             hateValue = 0;
+        }
+
+        /// <summary>
+        /// Lets a rival compete for the target. Against 8 on A, 8 on B changes nothing and 9 on B
+        /// switches to B with 9; more hate on A itself adds up. Returns true if the target changed.
+        /// </summary>
+        public bool ContestAttackTarget(Actor rival, BaseComponet component, int rivalHate)
+        {
+            if (rival == null) return false;
+
+            if (target == rival)
+            {
+                AddHateValue(rival, rivalHate);
+                return false;
+            }
+
+            // A losing rival must not reach AddHateValue, which would restart the held hate.
+            if (target != null && rivalHate <= HateValue) return false;
+
+            SetAttackTarget(rival, component, rivalHate);
+            return true;
         }
 
         public void SetAttackTarget(Actor target, BaseComponet component, int hateValue)
